On PC, the in-game multiplayer chat forgets a message as soon as it is sent. Repeating or slightly correcting a line means typing it all again, often against the clock in a match. The screen already reacts to Enter and Escape, but the arrow keys do nothing here.

Up should step back through the last few messages this player sent, and Down should step forward again. Stepping past the newest message should bring back whatever was half-typed before browsing started.

Recalled text must go through the same checks as typed text, including the pause between sends and the length limit. Mobile behaviour stays as it is.

Today the chat screen keeps one piece of text state, the static `userMessage`. `SendMessage` processes it with `StringHelper.ProcessString(userMessage, true, MessageMaxLength)`. If the result is non-empty and `timeLeftToSendMessage <= 0`, it sends the pilot name, ": " and the dirty-word-filtered text. It then sets the pause to 3 and clears `userMessage` to `string.Empty`. After that the text is gone. `HandlePcKeyboardEvents` only knows KeypadEnter/Return, which call `SendMessage(null)`, and Escape, which empties the box. There is nothing to bring back an earlier line.

The natural place for the feature is `HandlePcKeyboardEvents`, which is already the screen's PC-only keyboard hook behind `Version.IsPc`. I add Up and Down there. That keeps mobile untouched. The on-screen keyboard path (`CheckIphoneKeyboard`) and the touch input box have no arrow keys anyway, and the task asks for no change there.

For state I need three things. The first is a bounded list of sent messages. The second is an index saying which entry is shown, with -1 meaning the player is not browsing. The third is the draft that was in the box when browsing began. These become static fields next to the existing ones, because everything on this screen lives in statics that persist between frames. A `List<string>` needs `System.Collections.Generic`, so that import is part of the change. The cap is a named constant next to `MessageMaxLength`. It is set to 10, which is enough for repeating recent lines without keeping an unbounded log.

Storing happens inside the successful branch of `SendMessage`, right after `PlayerFactory.SendChatMessage` and before `userMessage` is cleared. At that point `userMessage` is the processed text, without the "Name: " prefix and before `DirtyWordService.ReplaceDirtyWords`. That is the right form to recall: it reads as the player typed it, and sending it again runs the same prefix and filter once more. Storing the outgoing string instead would recall "Name: …" and double the prefix on resend. A blocked send stores nothing, because that branch is never entered. When the newest entry equals the message just sent, I skip the duplicate, so spamming "gg" does not fill the history with copies. When the list grows past the cap, entry 0 is dropped. Every successful send also ends browsing: the index goes back to -1 and the draft is emptied.

Stepping older works like this. With an empty history Up does nothing. If the player is not browsing, I save the current `userMessage` as the draft and jump to the newest entry. If browsing and not yet at entry 0, I move one older. At entry 0 Up stays put. Stepping newer does nothing when not browsing. While browsing it moves one newer, and from the newest entry it leaves browsing and restores the draft. This mirrors a shell history, which is what players will expect.

I have to watch which IMGUI events carry these keys. The existing checks test only `Event.current.keyCode`. A key press produces both a KeyDown and a KeyUp event with that key code. For Enter this is harmless, since the second `SendMessage` call is refused by the pause or the now-empty text. For history stepping it would move two entries per press. So the arrow handling is wrapped in `Event.current.type == EventType.KeyDown`. I deliberately leave the Enter and Escape checks as they are, because the task does not ask to change them. Reworking their event filtering could change how sending feels.

Escape currently only clears the text. Once browsing exists, leaving the index set after Escape would make the next Down restore an old draft into a box the player just cleared on purpose. So Escape also resets the index to -1 and empties the draft. The comment above the Enter/Escape block says "Escape only clears the typed text", which becomes false. I reword it, and the file's header comment, which lists the keys the screen reacts to, gains Up and Down.

`Awake` already resets the pause when the screen opens. It should also reset browsing state, so an index left over from a previous visit does not silently apply. The history list itself is kept. It is static, so it survives reopening the chat from the pause menu within the session, which is useful. The list is short and holds only this player's own lines.

Recalled text needs no special treatment. It already passed `ProcessString(..., true, ...)` on the way out. On the next frame `DrawInput` runs `ProcessString(userMessage, false, MessageMaxLength)` over it again like any typed text, so it stays within 50 characters. Sending it still goes through `SendMessage`, so an active pause blocks it exactly as it blocks typed text. The Send button label still shows the countdown.

One open point is how `Draw.DrawMessageInputBox` reacts when `userMessage` changes under a focused field. Since `HandlePcKeyboardEvents` runs after `DrawBox` in `OnGui`, the new text is passed in on the next frame. Unity's text field probably shows it, but the cursor position may not move to the end. That still has to be checked in play. It does not affect what is sent.

Edits to a recalled line behave like a shell. If the player changes a recalled message and presses Up or Down again, the edit is replaced by the next entry. The original draft is kept separately, so the only text ever lost that way is an edited copy of something already sent. I prefer that over detecting edits and branching the history, which would make the arrows unpredictable.

Here is a worked example. The player sends "hi" and then "gg" and starts typing "wait". Today Up and Down do nothing and "wait" just sits in the box. With the new lines, Up shows "gg" and saves "wait" as the draft. Up again shows "hi", and a third Up stays on "hi". Down goes back to "gg", and Down again restores "wait" and ends browsing. A further Down does nothing. In a second case, with no message sent yet, Up leaves the typed text alone, because the history is empty.

A test should pin down several things. Only successful sends enter the history: nothing is stored while `timeLeftToSendMessage > 0` or for text that processes to empty. A consecutive duplicate is stored once. The eleventh distinct message drops the first. Stored entries lack the pilot prefix. Up on an empty history leaves `userMessage` unchanged. Stepping past the newest entry restores the draft exactly. Escape and `Awake` both end browsing. A KeyUp event with an arrow key changes nothing.

@@ -1,16 +1,19 @@
 /*
  * Draws the in-game multiplayer chat screen: a scrolling list of chat messages, an input box with
  * a Send button, and the row of pause-menu icons. OnGui draws the window, then the icons, then
- * reacts to PC Enter and Escape keys. Update advances the shared description slider, and
+ * reacts to PC Enter, Escape, Up and Down keys. Update advances the shared description slider, and
  * UpdateChatSendMessageTimer counts down the pause required between two sends. The static fields
  * keep state from frame to frame: the typed text, the remaining pause, and the message height from
  * the last draw, which is compared each frame to decide when to scroll to the bottom. Awake resets
- * the pause, opens the on-screen keyboard and scrolls down.
+ * the pause, stops browsing of sent messages, opens the on-screen keyboard and scrolls down. On PC,
+ * Up and Down step through the last messages this player sent, and stepping past the newest one
+ * brings back the text that was being typed before browsing started.
  */
 using Assets.Scripts.Localization;
 using Assets.Scripts.Utils;
 using Irrelevant.Assets.Scripts.GuiMenu;
 using Draw = Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Draw;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GuiMenuInGameMultiplayerChat
@@ -22,12 +25,35 @@
   private const int MessageMaxLength = 50;
 
   /// <summary>
+  /// How many sent messages are kept for recall with the Up and Down arrows. The oldest one is
+  /// dropped when a new one would go past this count.
+  /// </summary>
+  private const int SentMessagesHistoryLength = 10;
+
+  /// <summary>
   /// Total height of the drawn messages, written at the end of DrawMessages; lastChatHeight holds
   /// the value at the last automatic scroll.
   /// </summary>
   private static int chatHeight;
 
   private static int lastChatHeight;
+
+  /// <summary>
+  /// Text that was in the box when browsing of sent messages started. It comes back when Down
+  /// steps past the newest sent message.
+  /// </summary>
+  private static string draftMessage = string.Empty;
+
+  /// <summary>
+  /// Position in sentMessages of the message shown in the box, or -1 when the player is not
+  /// browsing sent messages.
+  /// </summary>
+  private static int sentMessageIndex = -1;
+
+  /// <summary>
+  /// Processed texts of the last successfully sent messages, oldest first, without the pilot name.
+  /// </summary>
+  private static readonly List<string> sentMessages = new List<string>();
 
   /// <summary>
   /// Seconds left before another message may be sent. SendMessage sets it to 3, and only
@@ -41,6 +67,8 @@
   public static void Awake()
   {
     timeLeftToSendMessage = 0;
+    sentMessageIndex = -1;
+    draftMessage = string.Empty;
     IphoneKeyboardHelper.ShowKeyboard();
     SlideToTheBottom();
   }
@@ -210,8 +238,8 @@
   {
     if (Version.IsPc)
     {
-      // Enter goes through SendMessage, so empty text and the pause still block it. Escape only
-      // clears the typed text.
+      // Enter goes through SendMessage, so empty text and the pause still block it. Escape clears
+      // the typed text and stops browsing of sent messages.
       if (Event.current.keyCode == KeyCode.KeypadEnter || Event.current.keyCode == KeyCode.Return)
       {
         SendMessage(null);
@@ -220,8 +248,85 @@
       if (Event.current.keyCode == KeyCode.Escape)
       {
         userMessage = string.Empty;
+        sentMessageIndex = -1;
+        draftMessage = string.Empty;
       }
-    }
+
+      // The arrows react to key-down only, so one press steps one message and the key-up of the
+      // same press does not step again.
+      if (Event.current.type == EventType.KeyDown)
+      {
+        if (Event.current.keyCode == KeyCode.UpArrow)
+        {
+          RecallOlderSentMessage();
+        }
+        else if (Event.current.keyCode == KeyCode.DownArrow)
+        {
+          RecallNewerSentMessage();
+        }
+      }
+    }
+  }
+
+  private static void RecallNewerSentMessage()
+  {
+    // Nothing happens when the player is not browsing. Stepping past the newest sent message ends
+    // browsing and brings back the saved draft.
+    if (sentMessageIndex == -1)
+    {
+      return;
+    }
+
+    if (sentMessageIndex < sentMessages.Count - 1)
+    {
+      sentMessageIndex++;
+      userMessage = sentMessages[sentMessageIndex];
+    }
+    else
+    {
+      sentMessageIndex = -1;
+      userMessage = draftMessage;
+      draftMessage = string.Empty;
+    }
+  }
+
+  private static void RecallOlderSentMessage()
+  {
+    // The first Up saves the typed text as the draft and shows the newest sent message. Later
+    // presses step one older and stop at the oldest one.
+    if (sentMessages.Count == 0)
+    {
+      return;
+    }
+
+    if (sentMessageIndex == -1)
+    {
+      draftMessage = userMessage;
+      sentMessageIndex = sentMessages.Count - 1;
+    }
+    else if (sentMessageIndex > 0)
+    {
+      sentMessageIndex--;
+    }
+
+    userMessage = sentMessages[sentMessageIndex];
+  }
+
+  private static void RememberSentMessage(string message)
+  {
+    // The processed text is kept without the pilot name and before dirty words are replaced, so a
+    // recalled message reads as it was typed. A repeat of the newest entry is not stored twice.
+    if (sentMessages.Count == 0 || sentMessages[sentMessages.Count - 1] != message)
+    {
+      sentMessages.Add(message);
+      if (sentMessages.Count > SentMessagesHistoryLength)
+      {
+        sentMessages.RemoveAt(0);
+      }
+    }
+
+    sentMessageIndex = -1;
+    draftMessage = string.Empty;
   }
 
   private static void ScrollChat()
@@ -233,13 +338,15 @@
   private static void SendMessage(object[] objects)
   {
     // The text is sent only if it is non-empty after processing and the pause is over. It goes out
-    // as pilot name + ": " + the filtered text. The pause is then set to 3 seconds and the box is
-    // cleared. A blocked send leaves the processed text in the box.
+    // as pilot name + ": " + the filtered text. The processed text is kept for recall with the
+    // arrows, the pause is then set to 3 seconds and the box is cleared. A blocked send leaves the
+    // processed text in the box and keeps nothing for recall.
     userMessage = StringHelper.ProcessString(userMessage, true, MessageMaxLength);
 
     if (!string.IsNullOrEmpty(userMessage) && timeLeftToSendMessage <= 0)
     {
       PlayerFactory.SendChatMessage(Profile.Pilot.Name + ": " + DirtyWordService.ReplaceDirtyWords(userMessage));
+      RememberSentMessage(userMessage);
       timeLeftToSendMessage = 3;
       userMessage = string.Empty;
     }
